The parameter list and the status line only say how many intl_compare checks are involved, never which ones. Swapping one check for another gives the same count and the same message, so a user must reopen the picker to see what is enabled or what just changed.

Please have the intl_compare action row name the checks currently enabled, ahead of its existing note, and have the status message after a successful write name what was added and removed. Use the same localized names as the picker, and keep long selections short enough for one line.

The intl_compare row in the parameter list is built from a single number. AddIntlActions takes the length of the array under swc, passes it to IntlCompareText.ActionLabel, and fills Note with the fixed IntlCompareText.ActionNote. Nothing in that row depends on which checks are in the array, only on how many there are.

The write side has the same limitation. When WriteIntlCompare succeeds, it calls SetStatus with IntlCompareText.Written(values.Count). If the array holds `a` and the user replaces it with `b`, the message is Written(1), exactly what it would be had the user confirmed `a` again. The information that matters, that one check left and another arrived, is known at that moment and is dropped.

The names themselves are already solved. IntlLabel turns a raw value into its localized label and returns the value itself when there is none, and the picker uses the same method for its choices. Anything I show should go through it, so that the row, the status and the picker agree on what a check is called, and a value without a label still appears under its key.

I consider putting the names into the texts in IntlCompareText, by giving ActionLabel and Written more parameters. That spreads the change over another file and alters the meaning of texts that take a plain count today. Composing around them is smaller: the present label, note and written message stay whole, and the names sit beside them. The connecting words use UiI18n.Pick with its three languages, as IntlLabel does.

Both places need the array as a list of strings, so I add one reader, IntlCompareValues. It has to be more tolerant than a plain GetValue<string>() call, because the row is built from whatever the file contains, and counting elements never fails on a number where a string belongs. If the file has `["a", 5]`, the present row is built with a count of 2. A strict string read would throw there and cost the user the parameter list. So a non-string entry is shown as its JSON text, `5`, and the row is still built. Empty entries are skipped and duplicates are named once, while the count passed to ActionLabel stays the raw array length.

Length is the other concern. The number of accepted checks is not fixed in these lines, and localized names are probably a good deal longer than the keys. I cap the spelled-out names at three and say how many are left. For five unlabelled values `a` to `e` in English, the present row has ActionLabel(5) and the bare note; the new row keeps that label, and its note begins with "Enabled now: a, b, c and 2 more. " before the existing text. With exactly three values the remainder is 0, so all three are named and nothing is appended. The names go in front because a long note is more likely to be cut at its end.

An empty or missing array needs no sentence at all. In that case the note is IntlCompareText.ActionNote on its own, as it is now, which avoids an "Enabled now" with nothing after it.

For the status I need the selection from before the write. WriteIntlCompare already looks the node up in WorkingJson() to decide whether the field exists, so I keep that node and read the old values from it there. The timing matters: by the time the status is set, the op has been recorded, and reading the working JSON at that point would most likely give the new selection. The reader returns a separate list of strings, so later changes to the JSON cannot disturb it.

The new selection could come straight from the values argument, but I read it from the op's value with the same reader. Both sides then get identical treatment of blanks and duplicates, and the comparison cannot report a difference that is only one of representation. When the field is being cleared the op has no value, which reads as an empty list, so every earlier check is reported as removed.

The comparison is two set differences. Going from `a, b` to `b, c, d`, the present status is Written(3) alone. The new one is Written(3) followed by "Added: c, d; Removed: a" in English. A change of order only, or a confirmation without changes, gives two empty differences, and the status remains the plain Written text. I leave the write itself as it is in that case; whether an unchanged confirmation should be recorded at all is a separate question. The early return for clearing an already absent field also keeps its condition.

There is a useful side effect for files that carry a value the picker does not offer. Such a value probably cannot be ticked in the dialog, so confirming would drop it without a word. With the comparison in place, the status names it under "Removed" by its raw key. How the dialog treats such entries still has to be checked, but the message is correct either way, since it compares what was there with what is written.

A test should pin the row and the status separately. For the row: an absent array gives the bare note, three values are all named, a fourth produces "and 1 more", and a non-string entry does not throw. For the status: a swap names one check on each side, clearing names only removals, and a reordering adds nothing to the Written text. The return value of WriteIntlCompare should be true in all of these successful cases. Anything that compares the row note or the success status for exact equality would notice the longer text, so such checks are worth looking for first; the old wording is still contained in the new.

@@ -4,7 +4,8 @@
  * update and security dialogs. The intl_compare flow runs in order: IntlChoices probes the native
  * schema for accepted values, AddIntlActions places an action row in the parameter list,
  * OnIntlCompare opens the picker, and WriteIntlCompare validates a single op with TryEdit before
- * appending it to _ops. EnsureUpdateUiHooksAttached adds the title-bar controls and a class-wide
+ * appending it to _ops. The action row names the enabled checks, and the status after a write names
+ * those added and removed. EnsureUpdateUiHooksAttached adds the title-bar controls and a class-wide
  * ContextMenu handler that injects menu items. StartAutoRenew renews on a worker task and marshals
  * license refreshes back through Dispatcher.
  */
@@ -190,6 +191,53 @@
             ? UiI18n.Pick(zh.Item1, zh.Item2, zh.Item3)
             : value;
 
+    /// <summary>Most check names spelled out in one text; the rest are only counted.</summary>
+    private const int IntlNamesShown = 3;
+
+    /// <summary>
+    /// Reads the entries of an intl_compare array in file order, without blanks or duplicates.
+    /// Anything but an array gives an empty list. A non-string entry is kept as its JSON text, so
+    /// a malformed file can still be listed.
+    /// </summary>
+    static List<string> IntlCompareValues(JsonNode? node)
+        => (node as JsonArray)?
+            .Select(v => v is JsonValue j && j.TryGetValue<string>(out var s)
+                ? s
+                : v?.ToJsonString() ?? "")
+            .Where(x => x.Length > 0)
+            .Distinct()
+            .ToList() ?? [];
+
+    /// <summary>
+    /// Joins the localized names of the first IntlNamesShown values and counts the others.
+    /// </summary>
+    static string IntlNameList(IReadOnlyList<string> values)
+    {
+        var names = string.Join(
+            UiI18n.Pick("、", ", ", "、"),
+            values.Take(IntlNamesShown).Select(IntlLabel));
+        var rest = values.Count - IntlNamesShown;
+        return rest <= 0
+            ? names
+            : names + UiI18n.Pick($"等 {values.Count} 項", $" and {rest} more", $" ほか {rest} 件");
+    }
+
+    /// <summary>
+    /// Names the checks added and removed between two selections. The order of the entries does not
+    /// count; equal selections give an empty string.
+    /// </summary>
+    static string IntlChangeText(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var added = after.Except(before).ToList();
+        var removed = before.Except(after).ToList();
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add(UiI18n.Pick("新增：", "Added: ", "追加：") + IntlNameList(added));
+        if (removed.Count > 0)
+            parts.Add(UiI18n.Pick("移除：", "Removed: ", "削除：") + IntlNameList(removed));
+        return string.Join(UiI18n.Pick("；", "; ", "；"), parts);
+    }
+
     /// <summary>現役合格單值（由編製器錯誤訊息探得之清單）。</summary>
     internal List<string> IntlChoices()
     {
@@ -226,12 +274,18 @@
     }
 
     /// <summary>
-    /// Inserts one action row for intl_compare, but only when the file has an swc object.
+    /// Inserts one action row for intl_compare, but only when the file has an swc object. The note
+    /// of the row starts with the names of the enabled checks, if there are any.
     /// </summary>
     static void AddIntlActions(List<ParamItem> list, JsonNode fileJson)
     {
         if (NodeAt(fileJson, "swc") is not JsonObject swc) return;
         var count = swc["intl_compare"] is JsonArray a ? a.Count : 0;
+        var enabled = IntlCompareValues(swc["intl_compare"]);
+        var names = IntlNameList(enabled);
+        var enabledText = enabled.Count > 0
+            ? UiI18n.Pick($"目前啟用：{names}。", $"Enabled now: {names}. ", $"現在有効：{names}。")
+            : "";
         // Anchors on the first intl_compare or walls row, and otherwise on the first swc row. With
         // no anchor, idx is -1, so the row goes to position 0 with the default group.
         var idx = list.FindIndex(x => x.Path == "swc.intl_compare"
@@ -249,7 +303,7 @@
             ActionTag = "intl-compare",
             IsHeader = false,
             ElementIndex = -1,
-            Note = IntlCompareText.ActionNote,
+            Note = enabledText + IntlCompareText.ActionNote,
         });
     }
 
@@ -271,7 +325,10 @@
     {
         // The whole op list is validated before anything is mutated; _ops and the parameter rows
         // change only after TryEdit succeeds.
-        var exists = NodeAt(WorkingJson(), "swc.intl_compare") is not null;
+        var node = NodeAt(WorkingJson(), "swc.intl_compare");
+        var exists = node is not null;
+        // Read now, since the working JSON follows the new op once it is in _ops.
+        var before = IntlCompareValues(node);
         if (values.Count == 0 && !exists) return true; // 本就缺席的「無檢核」無須寫入
         JsonObject op = values.Count > 0
             ? new()
@@ -306,7 +363,10 @@
         // Runs after the batch scope is disposed, so the change notice follows the completed undo
         // step.
         MarkInputsChanged();
-        SetStatus(IntlCompareText.Written(values.Count), Theme.Success);
+        // An unset op has no value, which reads as an empty selection.
+        var change = IntlChangeText(before, IntlCompareValues(op["value"]));
+        var written = IntlCompareText.Written(values.Count);
+        SetStatus(change.Length > 0 ? $"{written} {change}" : written, Theme.Success);
         return true;
     }
 
